When a complex type's assign state changes, SyncAssociationViews redraws dependent views as it finds them, so the same shape can be force-refreshed several times in one pass. A self-association redraws its shape twice, and a class that is both associated with the type and has a property of that type is redrawn once for each route. Each dependent view on the diagram should receive the assign flag and be redrawn exactly once per pass, with a class still redrawn before its own properties. The set of flagged views and their final flag values must stay as they are.

SyncAssociationViews does two jobs at once. It walks the model to find what depends on this complex type, and at every hit it resolves a view model, resolves a controller, sets the assign flag and calls Refresh(true). Finding and redrawing are interleaved, so nothing in the method knows whether a given controller has already been handled in the same pass.

The repetition has three sources. A self-association satisfies both the parent check and the child check, so the type's own shape is set and refreshed twice; the existing comment says as much. Two associations between the type and the same class refresh that class once per association. And a class reached through an association is reached again in the second loop if it also has a property of this type.

A small example makes the cost concrete. Take a complex type T, a class C, one association with T as parent and C as child, and one property on C typed as T, all present on the diagram. Today the refresh order is C, the connector, the parent end, the child end, C again, then the property: six forced refreshes for five views. What I want is C, the connector, the two ends and the property, which is five.

With a second association from T to C the gap widens. The present lines refresh C three times, plus two connectors, four relation-property ends and one property, ten in all. Each view once gives eight. A lone self-association on T goes from five refreshes to four, because T's shape is no longer drawn twice.

The repeated work changes nothing in the outcome. The flag written on the second and third visit is the same assign argument as on the first, so the extra visits only cost drawing. That makes it safe to drop them, as long as every view that is reached today is still reached at least once.

So I split the method into gathering and applying. The two loops keep their conditions and only collect view models; once both have finished, each collected view is flagged and refreshed. A side benefit is that Refresh no longer runs while the method is enumerating the model's associations or the combined class and complex type sequence, so redrawing cannot disturb those loops.

I considered a smaller remedy: an else on the second check to stop the self-association case. It would handle only one of the three sources, and it would not help a class that arrives by both an association and a property. Remembering visited controllers inside the loops would cover all three, but it would leave the same nested lookup block standing in seven copies, each needing its own check.

The views cannot share one undifferentiated list, because the flag is set in different ways. Classes and complex types take it through the IsAssign property of ShapeObjectControllerBase, while connectors, relation-property ends and ordinary properties go through SetIsAssign on AssociationController, RelationPropertyController and PropertyController. I keep one list per kind and pass the matching setter when the list is applied. The casts stay the same, so a view mapped to an unexpected controller still fails with a cast exception instead of being passed over silently.

Order deserves care. Today a class is refreshed before its matching properties, and the class at the far end of an association before that association's ends. I apply shapes first, then connectors, then relation-property ends, then properties, which keeps both relations. What does change is the interleaving between unrelated views: all shapes are now drawn before any connector, where today each association is finished before the next one starts.

I also want to gather view models and not controllers. Today the controller for a property is looked up after its owning class has been refreshed, and a forced refresh of a class may well rebuild the controllers under it. If I resolved all controllers up front, the flag could land on one that has since been replaced. Looking the controller up when its view's turn comes keeps today's timing and avoids having to rely on how Refresh behaves.

For the same reason I do not set every flag first and refresh afterwards, although that looks tidier. If refreshing a shape does rebuild the controllers beneath it, flags already set on the properties would be lost. Setting and refreshing view by view, owners first, is what the present lines do, and I see no cause to give that up.

Missing objects behave as before. GetViewModel may return null for something that is not on this diagram, and such a result is never stored. A view model without a controller is stored but skipped when its turn comes. Duplicates are recognised by comparing view models, which relies on the sync service handing back the same view model for the same object; that is probably how it works, since it maps model objects to existing views. A linear search through a list is enough for the handful of views involved, and it keeps the order in which they were found.

Besides the method body, some comments have to follow. The remark that a self-association is set and refreshed twice becomes false, the summary should say that the redraw comes after gathering and happens once, and the description at the top of the file should match. Using a generic list needs the System.Collections.Generic import. I write the delegate type as System.Action because Devart.Diagram has an Action of its own, which this class already spells out in full for CreateAction. The signature of SyncAssociationViews does not move, so the code that calls it needs no attention.

A test should count forced refreshes per controller for the T and C example and expect one for each of the five views, with the class ahead of its property. A self-association should give one refresh of T's shape, and two associations to the same class should still give one refresh of that class. Each case is worth running with assign true and then false, checking that every flag follows, and once more with C absent from the diagram to confirm that it is skipped without an exception.

@@ -2,13 +2,14 @@
  * Drives the diagram shape of a complex type. It reads and writes the type's shape colour and
  * documentation, supplies its icon, and creates the add-property action. The constructor registers
  * two extra context actions, and RegisterCommandHandlers adds a model command handler.
- * SyncAssociationViews looks up the views that depend on this type, sets their assign flag and
- * redraws them: the associations that touch the type, the classes on their other end, their
- * relation-property ends, and any class or complex type with a property of this type. A
+ * SyncAssociationViews gathers the views that depend on this type, then sets the assign flag of
+ * each one and redraws it once: the associations that touch the type, the classes on their other
+ * end, their relation-property ends, and any class or complex type with a property of this type. A
  * relation-property child command is forwarded to the RelationProperties compartment's controller,
  * and ValidateCommand uses that controller when the base does not support a command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Devart.Diagram;
@@ -59,78 +60,42 @@
         /// <summary>
         /// Each lookup goes from model object to view model through DiagramSyncService, then to a
         /// controller through ControllerService. An object with no view model or controller on this
-        /// diagram is skipped, and every controller that is found gets the assign flag and a forced
-        /// refresh.
+        /// diagram is skipped. The views are gathered first; after that every controller that is
+        /// found gets the assign flag and a single forced refresh, however many associations and
+        /// properties lead to it.
         /// </summary>
         protected override void SyncAssociationViews(bool assign)
         {
             DiagramSyncService syncService = this.ControllerService.Diagram.GetService<DiagramSyncService>();
+
+            // One list for each kind of controller, because each kind takes the assign flag through
+            // its own type. Nothing is flagged or redrawn until both loops below have finished.
+            List<IModel> shapeViews = new List<IModel>();
+            List<IModel> associationViews = new List<IModel>();
+            List<IModel> relationPropertyViews = new List<IModel>();
+            List<IModel> propertyViews = new List<IModel>();
+
             foreach (var item in this.GetComplexType().Model.Associations)
             {
                 // This type is the parent end, so the class on the child end is flagged.
                 if (item.Parent.RelationClass == this.GetComplexType())
                 {
-                    IModel iModel = syncService.GetViewModel(item.Child.RelationClass);
-                    if (iModel != null)
-                    {
-                        Controller controller = ControllerService.GetControllerForModel(iModel);
-                        if (controller != null)
-                        {
-                            ((ShapeObjectControllerBase)controller).IsAssign = assign;
-                            controller.Refresh(true);
-                        }
-                    }
+                    AddDependentView(shapeViews, syncService.GetViewModel(item.Child.RelationClass));
                 }
                 // This is the reverse case: the parent's class is flagged. A self-association
-                // passes both checks, so the same controller is set and refreshed twice.
+                // passes both checks, but its view is kept only once and so is redrawn once.
                 if (item.Child.RelationClass == this.GetComplexType())
                 {
-                    IModel vwModelForProperty = syncService.GetViewModel(item.Parent.RelationClass);
-                    if (vwModelForProperty != null)
-                    {
-                        Controller controllerForModel1 = ControllerService.GetControllerForModel(vwModelForProperty);
-                        if (controllerForModel1 != null)
-                        {
-                            ((ShapeObjectControllerBase)controllerForModel1).IsAssign = assign;
-                            controllerForModel1.Refresh(true);
-                        }
-                    }
+                    AddDependentView(shapeViews, syncService.GetViewModel(item.Parent.RelationClass));
                 }
                 // Any association touching this type also flags its own connector and both
-                // relation-property ends. The casts require those view models to map to an
+                // relation-property ends. They have lists of their own because they map to an
                 // AssociationController and to RelationPropertyController instances.
                 if (item.Parent.RelationClass == this.GetComplexType() || item.Child.RelationClass == this.GetComplexType())
                 {
-                    IModel vwModelForProperty = syncService.GetViewModel(item);
-                    if (vwModelForProperty != null)
-                    {
-                        Controller controllerForModel1 = ControllerService.GetControllerForModel(vwModelForProperty);
-                        if (controllerForModel1 != null)
-                        {
-                            ((AssociationController)controllerForModel1).SetIsAssign(assign);
-                            controllerForModel1.Refresh(true);
-                        }
-                    }
-                    vwModelForProperty = syncService.GetViewModel(item.Parent);
-                    if (vwModelForProperty != null)
-                    {
-                        Controller controllerForModel1 = ControllerService.GetControllerForModel(vwModelForProperty);
-                        if (controllerForModel1 != null)
-                        {
-                            ((RelationPropertyController)controllerForModel1).SetIsAssign(assign);
-                            controllerForModel1.Refresh(true);
-                        }
-                    }
-                    vwModelForProperty = syncService.GetViewModel(item.Child);
-                    if (vwModelForProperty != null)
-                    {
-                        Controller controllerForModel1 = ControllerService.GetControllerForModel(vwModelForProperty);
-                        if (controllerForModel1 != null)
-                        {
-                            ((RelationPropertyController)controllerForModel1).SetIsAssign(assign);
-                            controllerForModel1.Refresh(true);
-                        }
-                    }
+                    AddDependentView(associationViews, syncService.GetViewModel(item));
+                    AddDependentView(relationPropertyViews, syncService.GetViewModel(item.Parent));
+                    AddDependentView(relationPropertyViews, syncService.GetViewModel(item.Child));
                 }
             }
             // Union drops duplicate entries from the two collections. UsesComplexType keeps only
@@ -138,32 +103,31 @@
             // type.
             foreach (var item in this.GetComplexType().Model.Classes.OfType<BaseClass>().Union(GetComplexType().Model.ComplexTypes.OfType<BaseClass>()).Where(UsesComplexType))
             {
-                IModel iModel = syncService.GetViewModel(item);
-                if (iModel != null)
-                {
-                    Controller controller = ControllerService.GetControllerForModel(iModel);
-                    if (controller != null)
-                    {
-                        ((ShapeObjectControllerBase)controller).IsAssign = assign;
-                        controller.Refresh(true);
-                    }
-                }
+                // A class already gathered as the other end of an association is not added again.
+                AddDependentView(shapeViews, syncService.GetViewModel(item));
                 // Only the properties whose type is this complex type have their property views
                 // flagged, not every property of the owner.
                 foreach (var item1 in item.Properties.Where(IsComplexTypeProperty))
                 {
-                    IModel vwModelForProperty = syncService.GetViewModel(item1);
-                    if (vwModelForProperty != null)
-                    {
-                        Controller controllerForModel1 = ControllerService.GetControllerForModel(vwModelForProperty);
-                        if (controllerForModel1 != null)
-                        {
-                            ((PropertyController)controllerForModel1).SetIsAssign(assign);
-                            controllerForModel1.Refresh(true);
-                        }
-                    }
-                }
-            }
+                    AddDependentView(propertyViews, syncService.GetViewModel(item1));
+                }
+            }
+
+            // Shapes go first, so a class is redrawn before the relation-property ends and the
+            // properties that belong to it. Each cast throws if a view maps to another kind of
+            // controller.
+            this.SyncDependentViews(
+                shapeViews,
+                controller => ((ShapeObjectControllerBase)controller).IsAssign = assign);
+            this.SyncDependentViews(
+                associationViews,
+                controller => ((AssociationController)controller).SetIsAssign(assign));
+            this.SyncDependentViews(
+                relationPropertyViews,
+                controller => ((RelationPropertyController)controller).SetIsAssign(assign));
+            this.SyncDependentViews(
+                propertyViews,
+                controller => ((PropertyController)controller).SetIsAssign(assign));
         }
 
         protected override Bitmap Icon()
@@ -255,5 +219,37 @@
         {
             return property.Type == this.GetComplexType();
         }
+
+        /// <summary>
+        /// Keeps a view once, however many associations or properties lead to it, and in the order
+        /// in which it was first found. A null view model means that the object is not on this
+        /// diagram, so it is left out.
+        /// </summary>
+        private static void AddDependentView(List<IModel> views, IModel viewModel)
+        {
+            if (viewModel == null || views.Contains(viewModel))
+                return;
+
+            views.Add(viewModel);
+        }
+
+        /// <summary>
+        /// Flags and redraws each view in turn. setAssign knows how this kind of controller takes
+        /// the assign flag; a view without a controller is skipped.
+        /// </summary>
+        private void SyncDependentViews(List<IModel> views, System.Action<Controller> setAssign)
+        {
+            foreach (IModel viewModel in views)
+            {
+                // The controller is looked up here and not while gathering, so the flag cannot land
+                // on a controller that an earlier refresh in this pass has replaced.
+                Controller controller = ControllerService.GetControllerForModel(viewModel);
+                if (controller == null)
+                    continue;
+
+                setAssign(controller);
+                controller.Refresh(true);
+            }
+        }
     }
 }
